The KRL parser mishandles arrays with more than one dimension in two places. A method header such as "DEF Fill(a[,]:OUT, b:IN)" is cut at every comma, including the one inside the brackets. The method then gets a stray third parameter, and "a" loses its direction. Its declared type is also not found, even though the body declares it.

In data sections, an element assignment like "a[1,2]=5" is stored with one index "1,2" rather than one index per dimension. Both cases should come out right. Each index is trimmed of surrounding whitespace, as dimensions already are.

The parser builds a module from KRL source. Two of its paths deal with array syntax, and both assume an array has one dimension.

The first path is ParseMethod, which reads the parameter list from the DEF or DEFFCT header. The methodLine regex captures everything between the parentheses into the parameters group. The loop then splits that text with a plain Split(','). KRL writes a two-dimensional array parameter as "a[,]" and a three-dimensional one as "a[,,]", so the comma inside the brackets counts as a separator.

Take "a[,]:OUT, b:IN". The split gives "a[", "]:OUT" and " b:IN", which become three parameters. The first has name "a[" and no colon, so it keeps the default direction. Its type lookup trims to "a" and does find the body's DECL. The second has name "]" and direction Out. Its lookup key is "]" trimmed of brackets, which is empty, so it gets no type. Only "b" comes out correctly. The result is three parameters, one of them junk, and the real OUT parameter marked with the wrong direction.

There is a second fault in the same loop even when the split is right. The key for the declared type is computed with name.TrimEnd('[', ']'). That only removes a run of bracket characters from the end. For "a[]" it gives "a", which is why the one-dimensional case works. For "a[,]" it stops at the comma and gives "a[,", which never matches a DECL name. Fixing the split alone would still leave multi-dimensional parameters without a type.

The second path is the element assignment branch in Parse. When a .dat line assigns to an element of a known array, elementIndex captures the text between the brackets. That text is wrapped in a single KRLSnippetExpression and passed as a one-element array to KRLArrayIndexerExpression.

The indexer already takes an array of KRLExpression, so it is built to carry one index per dimension. The parser simply never supplies more than one. For "a[1,2]=5" the indexer gets one index with text "1,2", and anything that walks the indices sees a one-dimensional access. The declaration side already does better: a name like "b[3,4]" has its dims split on commas, trimmed, and added to Dimensions as two expressions. The assignment side should match that.

For the split I want one helper that cuts text at commas outside any brackets or parentheses. It keeps a depth counter, raises it on '[' or '(', lowers it on ']' or ')' while above zero, and treats a comma as a separator only at depth zero. The parts are returned untrimmed, like Split, so callers trim as they already do.

Empty input still yields one empty part. That matters because the parameter loop skips a blank entry for "()", and that comment stays true. Counting parentheses as well as brackets costs nothing. It also keeps an index such as "f(1,2)" in one piece should an assignment ever use a call as an index.

I considered using a regex over the parameter list instead, along the lines of declaredName. A parameter is a name, optional brackets, and an optional ":IN" or ":OUT". But the loop's handling of a missing colon, the Out/In mapping and the blank-entry skip all work on split parts already. A depth-aware split keeps all of that as it is.

I also considered splitting the element index with a plain Split(','), as the dims code does. Using the same helper in both places is no harder and gives one rule for the whole file, so I prefer it.

The type key needs to drop everything from the first '['. I take the substring before IndexOf('[') when there is one, otherwise the whole name, and trim it. For "a[]" and "a[,]" that gives "a". For "a []" it gives "a " and then "a", the same as today. A plain name is unchanged.

The parameter's Name is still the full text, such as "a[,]". That matches what the comment already says for "a[]", so no caller sees a new naming scheme. I am widening that comment to mention "a[,]:OUT" and the bracket-aware split. The elementIndex regex also gets a short summary, as its neighbours have.

After the change, "a[,]:OUT, b:IN" gives two parameters. The first is "a[,]" with direction Out and the type declared for "a". The second is "b" with direction In. In a data section after "DECL INT a[3,4]", the line "a[1,2]=5" adds an assignment whose indexer carries "1" and "2" as two snippet expressions.

One thing a caller could notice is that each index is now trimmed. "a[ 1 ]=5" used to give the index text " 1 " and now gives "1". The task states this, and it matches how Dimensions are already trimmed. One-dimensional assignments otherwise produce the same single index as before, and single-dimension parameters parse exactly as before.

Tests should cover a two- and a three-dimensional OUT parameter declared in the body, checking count, names, directions and types. They should include a parameter without a colon next to an array parameter, and an empty "()" list that still yields no parameters. For data sections, they should check that "a[1,2]" and "a[1, 2]" both give two trimmed indices and that "a[3]" still gives one.

@@ -26,6 +26,10 @@
         /// "[3,4]".
         /// </summary>
         private static readonly Regex declaredName = new Regex(@"(?<name>[A-Za-z_$][\w$]*)\s*(?<dims>\[[^\]]*\])?");
+        /// <summary>
+        /// Matches the index of an array element assignment: "a[1,2]=5" gives index "1,2", which
+        /// is then split into one index per dimension.
+        /// </summary>
         private static readonly Regex elementIndex = new Regex(@"^[\w$]+\s*\[(?<index>[^\]]*)\]");
 
         internal KRLParser() { }
@@ -103,7 +107,13 @@
                 }
                 else if (element && inData && arrays.ContainsKey(variableName))
                 {
-                    KRLArrayIndexerExpression left = new KRLArrayIndexerExpression(new KRLVariableRefereneExpression(variableName), new KRLExpression[] { new KRLSnippetExpression(elementIndex.Match(code).Groups["index"].Value) });
+                    // One index expression per dimension, so "a[1,2]=5" is indexed with 1 and 2
+                    // rather than with the single text "1,2". Each index is trimmed like the
+                    // declared dimensions are.
+                    List<KRLExpression> indices = new List<KRLExpression>();
+                    foreach (string index in SplitOutsideBrackets(elementIndex.Match(code).Groups["index"].Value))
+                        indices.Add(new KRLSnippetExpression(index.Trim()));
+                    KRLArrayIndexerExpression left = new KRLArrayIndexerExpression(new KRLVariableRefereneExpression(variableName), indices.ToArray());
                     arrays[variableName].ArrayElementAssignments.Add(new KRLArrayElementAssignStatement(left, new KRLSnippetExpression(initialisation)));
                 }
                 else if (type != KRLCodeTypes.WhiteSpace)
@@ -143,9 +153,11 @@
             }
 
             // Parameters are handled after the body because their types come from the body's DECL
-            // lines. "a[]:OUT" gives name "a[]", direction Out, and the type declared for "a". A
+            // lines. "a[]:OUT" gives name "a[]", direction Out, and the type declared for "a";
+            // "a[,]:OUT" likewise gives name "a[,]". The list is split only at commas outside
+            // brackets, so the commas of a multi-dimensional array stay inside its parameter. A
             // parameter without a colon keeps the default direction.
-            foreach (string parameter in match.Groups["parameters"].Value.Split(','))
+            foreach (string parameter in SplitOutsideBrackets(match.Groups["parameters"].Value))
             {
                 string[] parts = parameter.Split(':');
                 string name = parts[0].Trim();
@@ -157,12 +169,41 @@
                 declaration.NoDeclaration = true;
                 if (parts.Length > 1)
                     declaration.Direction = parts[1].Trim().ToUpperInvariant() == "OUT" ? FieldDirections.Out : FieldDirections.In;
-                string declaredAs = name.TrimEnd('[', ']').Trim();
+                // The declared name is everything before the brackets, whatever their dimensions.
+                int bracket = name.IndexOf('[');
+                string declaredAs = (bracket >= 0 ? name.Substring(0, bracket) : name).Trim();
                 if (declared.ContainsKey(declaredAs))
                     declaration.Type = new KRLTypeReference(declared[declaredAs]);
                 method.Parameters.Add(declaration);
             }
             return method;
         }
+
+        /// <summary>
+        /// Splits text at the commas that are not inside brackets or parentheses. "a[,]:OUT, b:IN"
+        /// gives "a[,]:OUT" and " b:IN". The parts are not trimmed, and empty text gives one empty
+        /// part, as Split does.
+        /// </summary>
+        private static List<string> SplitOutsideBrackets(string text)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[' || c == '(')
+                    depth++;
+                else if ((c == ']' || c == ')') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
